The lintel and sill rule grid lets a cell edit damage the rule behind it. Typing NaN, Infinity or a negative number into a size cell stores it as a size. Leaving a cell empty whose text was never set counts as a change and replaces the missing text with an empty one. Whole numbers show blank, and editing them or an optional number throws. An edit the rule cannot hold should leave the rule untouched. Whole and optional numbers should show and take edits, clearing an optional one should empty it, and ordinary edits must work as before.

The trouble sits in the round trip between a rule and its grid row. Refresh turns each property value into cell text, and ApplyEdit turns cell text back into a property value. Each has its own idea of which types exist and which texts are good, and the two do not agree. The screen then trusts whatever ends up in the rule, so a slip here probably surfaces later, when the layout picks a rule for an opening.

The first slip is in the number branch of ApplyEdit. It asks double.TryParse with NumberStyles.Float and the invariant culture, and any success goes straight into the rule. That call also succeeds for NaN, Infinity and -Infinity, and for any negative number. The numeric columns are wall thickness bounds, opening width bounds, a height and a length. None of those can sensibly be below zero or not a number at all.

Take a WallThickLess of 240, which is probably a double, and type NaN into its cell. Under the present lines TryParse returns true, SetValue stores NaN, and the next Refresh shows NaN in the cell. Every ordinary comparison of a thickness with NaN is false, so the rule probably stops matching walls, or matches all of them, depending on how the comparison is phrased. With the new lines the text is refused, SetValue is never reached, and the rule still holds 240, which the next Refresh shows again. Typing -200 follows the same two paths.

The second slip is about missing text. Refresh uses "value as string", so a text property that is null gives a cell whose Value is null. The view compares the cell with the edited one through IsEqual before it calls ApplyEdit, and a grid editor left empty most likely hands back an empty string. IsEqual uses plain ==, and null is not equal to an empty string, so a cell nobody changed passes for an edit. ApplyEdit then writes the empty string over the null.

Concretely, for a rule whose BianHao is null, the shown cell has Value null and the edited one has an empty Value. Today IsEqual returns false and the rule ends up with an empty string. With both sides read as empty text when missing, IsEqual returns true, so the comparison no longer reports a change where the user sees none. Clearing a cell that really had text, say A1, still compares as different, and the empty text is still written, as now.

The third slip is the types. Refresh formats a value only if it is a double, and otherwise casts to string, so an int becomes null and the cell looks blank. ApplyEdit writes a string into every property that is not exactly double, so an int property makes SetValue throw an ArgumentException. A nullable double is odder still: boxed, it passes "value is double" and shows properly, yet its property type is not typeof(double), so an edit throws. Whether the rule class has such properties today still has to be checked, but the two methods are reflective precisely so that a column name is enough to add one.

I want one place that knows both directions, so I put the formatting and the reading side by side in a small internal helper. Refresh asks it for text, and ApplyEdit asks it for a value of the property's type and writes only when it gets one. Patching the NaN test into the existing if would be shorter, but it would leave the mismatch between showing and writing, and the nullable case comes from exactly that mismatch.

For reading, any property type that can take a string receives the text unchanged, so text columns behave as they do now, even with surrounding spaces. Number types are double and int, plain or nullable. Any other type is refused quietly where SetValue would throw today, and its cell stays blank unless the value it holds is a string. I do not try to show such objects through ToString, because the grid would then present text it has no way of taking back.

An empty text needs its own rule. For a plain double it is refused, which matches today, since TryParse fails on it. For a nullable number it means that the value is missing, so null is written and the cell comes back blank. Without that an optional number could be filled in but never cleared again.

For int I read the text as a double first and accept it only if it is whole and no larger than int.MaxValue. That way 200 and 200.0 both give 200, while 200.5 is refused and never silently rounded. The size check has already ruled out negatives, NaN and infinity, so the cast to int is safe. Very large exponents are covered too: on runtimes where the parse fails they are refused there, and on runtimes where it returns infinity the size check catches them.

Zero stays valid. A bound of zero is a perfectly ordinary lower limit, and it may also be what an untouched rule carries, so the check is for at least zero and not for more than zero. I would not tighten this without knowing how the layout reads a zero.

I also considered refusing a lower bound above its upper one, such as a WallThickMore larger than WallThickLess. I leave that alone. The grid changes one cell at a time, so moving a range from 100 to 200 up to 300 to 400 would fail or pass depending on which cell the user touches first, and an upper bound still at zero would block the first entry. That belongs to a check of the whole rule, not of a cell.

Names and signatures that the view depends on stay as they are: ApplyEdit still takes the row, the column and the cell and returns nothing, and IsEqual still takes another cell and returns false for null. The view refreshes the row after applying, so a refused edit goes back to the stored value in the cell data without anything new on its side. The comments that promise an edited cell always changes the rule become too strong, so I reword them, and I note at the column list that its numbers are sizes.

Tests should pin a size cell at 240 against NaN, Infinity, -200 and an empty text, all leaving 240, and against 0 and 365.5, both stored. IsEqual should hold between null and empty text and fail between A1 and empty. For the helper, an int type should take 200 and refuse 200.5, a nullable double should turn empty text into null, and an unsupported type should be refused without an exception. Running each accepted value back through the formatting and getting the same number guards the agreement between the two directions.

@@ -15,12 +15,14 @@
     /// <summary>
     /// The lintel and sill screen as its command and view use it: made for a component type, its
     /// options, its window, and the rule grid (a row per rule, a cell per value of the rule; an
-    /// edited cell changes the rule).
+    /// edited cell changes the rule when its text is a value the rule can hold, and leaves the
+    /// rule alone otherwise).
     /// </summary>
     public partial class GuoLiangChuangTaiLayoutViewModel
     {
         /// <summary>
-        /// The values of a rule the grid shows, one column each.
+        /// The values of a rule the grid shows, one column each. The numbers among them are sizes:
+        /// finite and never below zero.
         /// </summary>
         private static readonly string[] RuleColumns =
         {
@@ -95,7 +97,9 @@
         }
 
         /// <summary>
-        /// Writes the cell's value into the rule.
+        /// Writes the cell's value into the rule. A text that is no value for that column (not a
+        /// number, a negative size, a value of a type the grid cannot write) leaves the rule as it
+        /// was; refreshing the row then shows the old value again.
         /// </summary>
         public void ApplyEdit(GuoLiangRuleRow rule, string phase, RuleCellStyle style)
         {
@@ -104,17 +108,10 @@
             {
                 return;
             }
-            if (property.PropertyType == typeof(double))
-            {
-                double value;
-                if (double.TryParse(style.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    property.SetValue(rule.Rule, value, null);
-                }
-            }
-            else
-            {
-                property.SetValue(rule.Rule, style.Value, null);
+            object value;
+            if (RuleCellText.TryToValue(style.Value, property.PropertyType, out value))
+            {
+                property.SetValue(rule.Rule, value, null);
             }
         }
 
@@ -186,13 +183,84 @@
                 object value = property == null ? null : property.GetValue(Rule, null);
                 RenderingDictionary[column] = new RuleCellStyle
                 {
-                    Value = value is double ? ((double)value).ToString(CultureInfo.InvariantCulture) : value as string,
+                    Value = RuleCellText.FromValue(value),
                 };
             }
         }
     }
 
     /// <summary>
+    /// The text of a rule's value in its cell, and the value a cell's text stands for. Both ways
+    /// are kept together, so that the grid can write back what it shows.
+    /// </summary>
+    internal static class RuleCellText
+    {
+        /// <summary>
+        /// The text that shows the value; null for a missing value and for one the grid cannot write.
+        /// </summary>
+        public static string FromValue(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Reads the text as a value of the type; false when the text is no such value.
+        /// </summary>
+        public static bool TryToValue(string text, Type type, out object value)
+        {
+            value = null;
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return true;
+            }
+            Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+            if (numberType != typeof(double) && numberType != typeof(int))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Only a number that may be missing can be cleared.
+                return numberType != type;
+            }
+            double size;
+            if (!TryReadSize(text, out size))
+            {
+                return false;
+            }
+            if (numberType == typeof(double))
+            {
+                value = size;
+                return true;
+            }
+            if (size > int.MaxValue || size != Math.Floor(size))
+            {
+                return false;
+            }
+            value = (int)size;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a size: TryParse also takes NaN, the infinities and negative numbers, which are none.
+        /// </summary>
+        private static bool TryReadSize(string text, out double size)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+    }
+
+    /// <summary>
     /// A cell of the rule grid: its text.
     /// </summary>
     public class RuleCellStyle
@@ -204,9 +272,12 @@
             return new RuleCellStyle { Value = Value };
         }
 
+        /// <summary>
+        /// Whether both cells show the same; a missing text shows as an empty one.
+        /// </summary>
         public bool IsEqual(RuleCellStyle other)
         {
-            return other != null && other.Value == Value;
+            return other != null && (other.Value ?? string.Empty) == (Value ?? string.Empty);
         }
     }
 }
